When a map download fails or is cancelled partway, the PC copy of that entry in the MapData folder is probably left half-written. The download writes straight onto the existing copy, but the PC's recorded version is only updated after a successful download. The folder then holds a broken file under an old, valid-looking version. A later restore could copy that file onto the phone as if it were good. A download that does not finish should leave the existing PC copy untouched, and only a complete file should replace it.

The download worker, LoadWebThread, builds the target path with DataFile, which gives the MapData folder, a backslash and the entry's file name. It passes that path straight to CGDLoadDownLoad. The download therefore writes directly onto whatever PC copy of the entry already exists. Only when CGDLoadDownLoad returns nonzero does the loop call SetDataVer to record the server version for the PC copy. On a zero return it shows the error (unless the stop flag was set) and breaks.

That leaves a gap between the file and its record. CGDLoadDownLoad probably creates or truncates the target as soon as it starts writing. When it fails halfway, for example because the connection drops or the user presses cancel and AbortOperate closes the request, the file is partial. SetDataVer is not reached, so the version recorded for the PC copy is still the one from the last good download.

The restore worker never checks the file content. It reads the PC version with GetPCDataVer and stamps the phone with it. So a partial file marked with an older but valid version can end up on the phone as if it were complete. That is a real data problem, not just a display one.

Here is an example under the present code. Take an entry whose file is bj.dat, with a good copy already in C:\Map and its version recorded. The user picks it for download, and the transfer stops at 40%. C:\Map\bj.dat is now most likely 40% of the new file, and the recorded version still names the old one. Under the new code the same run writes into C:\Map\bj.dat.tmp. When CGDLoadDownLoad fails, that temporary file is deleted, and C:\Map\bj.dat and its record are exactly as before. When the download succeeds, bj.dat.tmp takes the place of bj.dat, and only then does SetDataVer record the server version. The order of file first, record second is kept.

I build the temporary path from the real one. DataFile still fills szFile with the final path. A second 520-char buffer, szTemp, gets a copy of it with ".tmp" appended, using the same wcscpy and wcscat calls DataFile itself uses, with the suffix pinned in the loop's existing fixed statement. The extra four characters fit easily in a 520-char buffer. Putting the temporary file next to the real one keeps it on the same volume, so the final step is a rename rather than a second copy.

For that final step I use System.IO. If the PC copy exists, File.Replace swaps the new file in. Otherwise File.Move puts it in place. Either call can throw IOException or UnauthorizedAccessException, for instance when another program holds the old copy open. A small static helper catches those and returns 0. Another helper deletes the temporary file and ignores the same two exceptions, because a leftover .tmp must not turn a clean failure into a crash on the worker thread. This needs a using for System.IO.

I considered a few alternatives. One is deleting the PC copy before each download. That would avoid the stale-version mismatch only if the record were cleared too, and a failed download would still lose a good copy. Another is checking the downloaded size against nSize afterwards. That relies on nSize being exact and still leaves a window where the old copy is already gone. Downloading beside the real file and replacing it only after success keeps the old copy usable in every failure case.

If the replacement fails after a complete download, I treat it as a failed download. The temporary file is removed, ShowError shows the existing "下载失败：" text with the entry name, and the loop breaks just as it does when the transfer itself fails. So no new message text is introduced. SetDataVer, the list-1 mark, ChangeCheck and the g_nPreSize addition are skipped for that entry, as they are for any other failure. m_bLoadWeb keeps whatever earlier files set. Entries downloaded before the failure are still restored afterwards, which matches the present behaviour.

A cancel that arrives after CGDLoadDownLoad has already returned success does not stop the replacement. The file is complete by then, so putting it in place is correct. The loop condition then sees bStop and ends as before. A cancel during the transfer makes CGDLoadDownLoad fail. The temporary file is then deleted and no error is shown, because the existing bStop test before ShowError is unchanged.

The suffix and helpers touch only the download path. Restore and delete still pass DataFile results straight to CopyFile and CUDiskDeleteFile, and the progress maths in DealMessage is unaffected. g_nPreSize still grows by the entry's nSize only after the file is in place. The comments on LoadWebThread and in the loop need to say that a download first lands in a temporary file. I also add doc comments on the two helpers.

A stale bj.dat.tmp left behind by a crash is probably overwritten by the next download of that entry, since CGDLoadDownLoad is given that path as its target. If an entry has never been downloaded before, there is no PC copy, so File.Move is used instead of File.Replace.

A test should pin down three things. First, a download forced to fail after partial data leaves the prior PC file's bytes unchanged and leaves no .tmp file behind. Second, a cancelled download behaves the same way and shows no error. Third, a successful download replaces the PC file, leaves no .tmp, and has the server version recorded for the PC copy. A case with a read-locked PC copy should show the download failure message and keep the old file in place.

@@ -9,6 +9,7 @@
  * Close method.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using WinControls.ListView;
@@ -305,14 +306,56 @@
         }
 
         /// <summary>
+        /// Puts a finished download in place of the entry's PC copy, or in its place when there is
+        /// no copy yet. Returns 0 if the file could not be put in place.
+        /// </summary>
+        static Int32 ReplaceDataFile(String strTemp, String strFile)
+        {
+            try
+            {
+                if (File.Exists(strFile)) File.Replace(strTemp, strFile, null);
+                else File.Move(strTemp, strFile);
+                return 1;
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a download that did not finish; a file that cannot be
+        /// removed is left.
+        /// </summary>
+        static void DeleteTemp(String strTemp)
+        {
+            try
+            {
+                if (File.Exists(strTemp)) File.Delete(strTemp);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Downloads each chosen entry into the PC MapData folder; what came is then restored onto
-        /// the phone by CloseLoadWeb.
+        /// the phone by CloseLoadWeb. Each file first comes into a temporary file beside the PC
+        /// copy, which it replaces only once the download has finished.
         /// </summary>
         unsafe void LoadWebThread()
         {
             tagGDDataVer* pstSub = Module1.g_pstDataInfo->pstSub;
             Int32  nCnt = Module1.g_pstDataInfo->nSubCnt, nID;
             char*  szFile = stackalloc char[520];
+            char*  szTemp = stackalloc char[520];
 
             NewLoad();
             // Step 1 makes DealMessage count progress as g_nPreSize plus the running download.
@@ -320,18 +363,31 @@
             m_bLoadWeb   = 0;
             // The total covers only chosen entries the phone doesn't already have (bSame 0).
             m_nTotalSize = ChosenSize(0, 0);
-            fixed (char* szPcPath = CGDeal.g_stAppStr.strMapData)
+            fixed (char* szPcPath = CGDeal.g_stAppStr.strMapData, szExt = ".tmp")
             {
                 Module1.PcCreateFolder(szPcPath);
                 // Ends on cancel, or when GetOperateID finds no chosen entry in list 0.
                 while (CGDeal.g_pDevice->bStop == 0 && Module1.GetOperateID(pstSub, nCnt, 0, &nID) != 0)
                 {
                     SetInfo("正在下载：" + new String(pstSub[nID].chName));
-                    if (Module1.CGDLoadDownLoad(m_pLoad, pstSub[nID].szUrl, DataFile(szFile, szPcPath, pstSub + nID)) == 0)
+                    // The file comes into szFile with .tmp added, so a failed or cancelled download
+                    // leaves the PC copy and its recorded version as they were.
+                    DataFile(szFile, szPcPath, pstSub + nID);
+                    Module1.wcscat(Module1.wcscpy(szTemp, szFile), szExt);
+                    if (Module1.CGDLoadDownLoad(m_pLoad, pstSub[nID].szUrl, szTemp) == 0)
                     {
+                        DeleteTemp(new String(szTemp));
                         // A cancel makes the download fail too, and in that case the error is not
                         // shown.
                         if (CGDeal.g_pDevice->bStop == 0) ShowError("下载失败：" + new String(pstSub[nID].chName));
+                        break;
+                    }
+                    // Only a finished file replaces the PC copy. If that fails, the temporary file
+                    // is dropped and the download ends as a failed one.
+                    if (ReplaceDataFile(new String(szTemp), new String(szFile)) == 0)
+                    {
+                        DeleteTemp(new String(szTemp));
+                        ShowError("下载失败：" + new String(pstSub[nID].chName));
                         break;
                     }
                     // Records the PC copy with the server version. The entry is then chosen in
